sendCharacterToBase lets entities skip the spot graph: those without a descriptor, or whose descriptor ignores spots, get a single checkpoint at the target. sendCharacterToFollowTarget has no such check and always routes through the spot graph, even for entities meant to move freely. The same entity therefore moves differently depending on which send method is called.

sendCharacterToFollowTarget should apply the same rule. Entities that ignore spots, or have no descriptor, should head straight for the target position. Entities that use spots keep the current graph route.

sendCharacterToBase reads the character's DescriptorComponent. It runs the two wave searches only when the descriptor exists and does not report isIgnoreSpots. Otherwise it clears the path, sets isFollowing and adds just the target point. sendCharacterToFollowTarget does none of this. It always looks up the spot nearest the character, searches the spot graph from there to the spot nearest the target, and writes every spot on the path as a checkpoint before the final target position. Its own comment admits this: "This method never checks isIgnoreSpots and fires no event." An entity set to ignore spots is still pulled along the spot network whenever it is sent to follow a target.

The descriptor test is a three-part condition written inline in sendCharacterToBase. Copying it into the second method would leave two copies that could drift apart. I prefer a small private static helper, usesSpots, that takes the entity and returns that same condition. sendCharacterToBase calls it in place of its local objectModelComponent variable, which is used nowhere else. sendCharacterToFollowTarget gates its search on the same call. The rule then lives in one place. Because the helper is private, no public signature changes.

In sendCharacterToFollowTarget I move the PathFollowComponent lookup, clearPath and isFollowing = true ahead of the branch. Both branches need them, and the search never touches the component, so the new order does not change the result. The start-spot lookup, the graph search and the loop that writes spot checkpoints go inside the usesSpots branch. After the branch, the target position is added and setLastSpot(finishSpot) is called as before. finishSpot is still computed before the branch, because targetPosition.z takes its layer and setLastSpot records it. The else branch of sendCharacterToBase also records the finish spot, so both methods behave the same there.

For an entity that skips the graph, the final checkpoint's z stays finishSpot.myLayer, exactly as the graph route gives it now. I do not switch it to the target mesh's z the way sendCharacterToBase does. That difference between the two methods is intentional, is commented, and is outside this task.

Take a bird whose descriptor returns true from isIgnoreSpots, sent to follow a target whose dot lies at (5, 3). The spot nearest that dot has layer 2. Today the bird gets one checkpoint per spot on the route from its nearest spot, then (5, 3, 2). With the new gate it gets only (5, 3, 2), and its last spot is still that finish spot. A worker whose descriptor uses spots gets exactly the same checkpoints as today.

One difference callers will notice: an entity with no DescriptorComponent, or with a null myGameObjectDescriptor, now also goes straight to the target from this method. sendCharacterToBase already treats such entities that way. The work queue sends workers through this method, and those workers probably carry descriptors that use spots, so their routes should not change. That is worth confirming when the work queue is next exercised.

The event half of the old comment stays true, because this method still fires no event. Adding one would be a separate change, so I only reword the comment to drop the isIgnoreSpots claim. I also extend the file's header comment, which describes the send methods as always running a wave search, to say that entities ignoring spots skip it.

A test should send a spot-ignoring entity with sendCharacterToFollowTarget and assert that myCheckpoints holds a single point equal to the target position with the finish spot's layer as z. It should also assert that the last spot is set. A second case should send a spot-using entity and check that the checkpoint count is still the path length plus one. That pins down that the normal route is untouched.

@@ -3,7 +3,8 @@
  * graph. insertBrain adds rotation, path-follow and brain components; setTaskToBrain needs that
  * brain to exist already. The send methods pick the spots nearest the start and goal and run a
  * wave search in which blocked spots cost 10000 instead of 1. They then write the spot positions
- * plus the exact goal into the path-follow checkpoints.
+ * plus the exact goal into the path-follow checkpoints. Entities without a descriptor, or whose
+ * descriptor ignores spots, skip the search and get only the goal checkpoint.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 			entity.getComponent<e.BrainComponent>(e.BrainComponent.index).myBrain.SetRootTask(startBrainTask);
 		}
 		
+		/// <summary>
+		/// True when the entity has a descriptor that does not ignore spots, so it is routed through
+		/// the spot graph. Entities without a descriptor go straight to their target.
+		/// </summary>
+		private static bool usesSpots(D.Entity entity)
+		{
+			e.DescriptorComponent objectModelComponent = entity.getComponent<e.DescriptorComponent>(e.DescriptorComponent.index);
+			return objectModelComponent != null && objectModelComponent.myGameObjectDescriptor != null && !objectModelComponent.myGameObjectDescriptor.isIgnoreSpots();
+		}
+
 		public static void placeEntityAtDot(D.Entity entity, ni.utils.str.Str dotName, D.Entity baseEntity, bool superposePivots = false,
 			float offsetX = 0, float offsetY = 0, float offsetZ = 0)
 		{
@@ -74,10 +85,9 @@
 			e.MeshComponent transformData = character.getComponent<e.MeshComponent>(e.MeshComponent.index);
 			e.PathFollowComponent pathFollowComponent = character.getComponent<e.PathFollowComponent>(e.PathFollowComponent.index);
 
-			e.DescriptorComponent objectModelComponent = character.getComponent<e.DescriptorComponent>(e.DescriptorComponent.index);
 			// Entities with no descriptor, or whose descriptor ignores spots, skip the graph and
 			// get one checkpoint at the target.
-			if (objectModelComponent != null && objectModelComponent.myGameObjectDescriptor != null && !objectModelComponent.myGameObjectDescriptor.isIgnoreSpots())
+			if (usesSpots(character))
 			{
 				// The first search starts from the last spot the character was sent to, which may
 				// lie behind it.
@@ -157,25 +167,31 @@
 			// Here z is the finish spot's layer, unlike in sendCharacterToBase.
 			targetPosition.z = finishSpot.myLayer;
 
-			// The start is the spot nearest the current position, not the stored last spot, so one
-			// search suffices. This method never checks isIgnoreSpots and fires no event.
-			ni.game.spots.SpotNode start = ni.game.based.SpotManager.findNearestSpot(character.getComponent<e.MeshComponent>(e.MeshComponent.index).getPosition());
-
-			ni.game.based.EELevelObject level = (ni.game.based.EELevelObject) ni.game.based.LevelObject.getLevelObject();
-			ni.algo.graph.Graph<ni.game.spots.SpotNode> graph = level.getSpotGraph();
-			graph.clearNodeStates();
-			myPathResult.Clear();
-			System.Collections.Generic.List<ni.algo.graph.Node<ni.game.spots.SpotNode>> path =
-				ni.algo.graph.WaveSearch<ni.game.spots.SpotNode>.findPath(graph.getNode(start), graph.getNode(finishSpot), spot => spot.isBlocked() ? 10000 : 1, myPathResult);
-
 			e.PathFollowComponent pathFollowComponent = character.getComponent<e.PathFollowComponent>(e.PathFollowComponent.index);
 			pathFollowComponent.clearPath();
 			pathFollowComponent.isFollowing = true;
-			for (int i = 0; i < path.Count; i++)
-			{
-				ni.algo.graph.Node<ni.game.spots.SpotNode> node = path[i];
-				Vector2 position = node.getValue().Position;
-				pathFollowComponent.myCheckpoints.Add(new Vector3(position.x, position.y, node.getValue().myLayer));
+
+			// As in sendCharacterToBase, entities with no descriptor, or whose descriptor ignores
+			// spots, skip the graph and get one checkpoint at the target.
+			if (usesSpots(character))
+			{
+				// The start is the spot nearest the current position, not the stored last spot, so
+				// one search suffices. This method fires no event.
+				ni.game.spots.SpotNode start = ni.game.based.SpotManager.findNearestSpot(character.getComponent<e.MeshComponent>(e.MeshComponent.index).getPosition());
+
+				ni.game.based.EELevelObject level = (ni.game.based.EELevelObject) ni.game.based.LevelObject.getLevelObject();
+				ni.algo.graph.Graph<ni.game.spots.SpotNode> graph = level.getSpotGraph();
+				graph.clearNodeStates();
+				myPathResult.Clear();
+				System.Collections.Generic.List<ni.algo.graph.Node<ni.game.spots.SpotNode>> path =
+					ni.algo.graph.WaveSearch<ni.game.spots.SpotNode>.findPath(graph.getNode(start), graph.getNode(finishSpot), spot => spot.isBlocked() ? 10000 : 1, myPathResult);
+
+				for (int i = 0; i < path.Count; i++)
+				{
+					ni.algo.graph.Node<ni.game.spots.SpotNode> node = path[i];
+					Vector2 position = node.getValue().Position;
+					pathFollowComponent.myCheckpoints.Add(new Vector3(position.x, position.y, node.getValue().myLayer));
+				}
 			}
 			
 			pathFollowComponent.myCheckpoints.Add(targetPosition);
